In the first map tutorial, hints are meant to be picked only on the player's turn, but a camera drag that ends while the AI is playing still brings one up. A hint already on screen also stays there when the AI's turn begins. Both tell the player to act when they can't. Hints should stay away for the whole AI turn and come back when the player's turn starts.

OnTurnStart already states the intent: AI turns are ignored, and hints are picked only on the player's turn. It applies that rule only to its own call, though. When the starting robot has IsAI true, it does nothing and keeps no record of whose turn it is. Once the search is over, a finished drag goes straight to CheckForMessage, which begins with hasShownMapScrollMessage and never considers the turn. The filter therefore covers one way into the hints and misses the others.

Take an AI robot that opens the map, with the player finishing a drag before their own first turn. At present OnTurnStart skips its call, but the drag reaches CheckForMessage with hasShownMapScrollMessage false, so the search starts and the player's energy is set to 0 during the AI's turn. With the turn remembered, isAITurn is true, CheckForMessage returns at once, and hasShownMapScrollMessage stays false. When a robot with IsAI false starts its turn, isAITurn becomes false and the search begins then. Later in the tutorial the same drag probably highlights the end-turn button whenever the player has spent all their energy, and that is the most misleading moment to show it.

I could guard only the drag handler, but a walk or a camera move that finishes just after the turn passes probably reaches CheckForMessage too. Putting the test at the top of CheckForMessage covers every route with one condition, and it leaves the search branch of the drag handler alone. Skipping a call loses nothing, because OnTurnStart asks again when the player's turn begins. I store the AI turn rather than the player's turn so that the default of false keeps today's behaviour before any turn has started.

Blocking new hints isn't enough, because a hint picked on the player's turn may still be on screen when that turn ends by some route that doesn't hide it. A drag could also finish between the end-turn click and the next turn start. So OnTurnStart also hides the context message and the vignette when an AI turn begins. If several AI robots start turns in a row, the hiding repeats; I expect that to be harmless, though the pop-up's hide calls should be checked for it. The comments about the first CheckForMessage call need rewording, since a first call made on an AI turn no longer starts the search.

A test should start an AI turn, end a drag, and check that no hint appears and the player's energy is unchanged. It should then start a player turn and check that the search begins. A second case should leave a hint showing, start an AI turn, and expect both the message and the vignette to be gone. A drag that ends on the player's turn after the search must still pick a hint as it does now. Whether the camera accepts drags during AI turns at all is decided elsewhere and still has to be checked, but the rule belongs here either way.

@@ -14,8 +14,15 @@
     private bool hasShownClickHereMessage;
 
     /// <summary>
-    /// True from the first CheckForMessage until a drag ends with both sentries seen; while it is
-    /// set, Loop tests the sentries and drags check for them instead of picking a hint.
+    /// True from the start of an AI turn until the next human turn starts; while it is set,
+    /// CheckForMessage picks no hint. It is false before the first turn.
+    /// </summary>
+    private bool isAITurn;
+
+    /// <summary>
+    /// True from the first CheckForMessage outside an AI turn until a drag ends with both sentries
+    /// seen; while it is set, Loop tests the sentries and drags check for them instead of picking
+    /// a hint.
     /// </summary>
     private bool isLookingForSentries;
     private bool hasSeenSentry1;
@@ -98,13 +105,22 @@
                 ShowSentriesFoundMessage();
             }
         } else {
+            // Starting the drag hid the hint, so once the search is over a finished drag picks it
+            // again.
             CheckForMessage();
         }
     }
 
     private void OnTurnStart(RMRobot robot) {
-        // AI turns are ignored, so hints are picked only on the player's turn.
-        if (!robot.model.user.IsAI) {
+        // The turn is remembered so that drags and moves ending during an AI turn pick no hint
+        // either.
+        isAITurn = robot.model.user.IsAI;
+
+        if (isAITurn) {
+            // A hint left over from the player's turn no longer applies.
+            scene.view.tutorialPopUpView.HideContextMessage();
+            scene.view.tutorialPopUpView.HideContextVignette();
+        } else {
             CheckForMessage();
         }
     }
@@ -263,8 +279,13 @@
     }
 
     private void CheckForMessage() {
-        // The first call starts the sentry search: energy is set to zero, and the controller and
-        // end-turn button stay locked until the sentries are found.
+        // Hints wait for the player's turn; OnTurnStart calls again when it begins.
+        if (isAITurn) {
+            return;
+        }
+
+        // The first call outside an AI turn starts the sentry search: energy is set to zero, and
+        // the controller and end-turn button stay locked until the sentries are found.
         if (!hasShownMapScrollMessage) {
             robot.model.SetEnergy(0);
             robot.controller.ShowMoveHexList(false);
